Loading and re-writing a compute platform handles bad input poorly. When `propAcl` holds text that is not a number, loading tolerates it, but a full write then emits `propAcl` twice, which is not valid XML. A full write should send the original text once. When two attributes end up under the same extra property name, or no object can be made for a child element, loading fails with a bare `ArgumentException` or `NullReferenceException`. Both should be an `XmlException` naming the element and attribute involved, with the position if the reader knows it. Readable input must load and write as today.

The load is deliberately tolerant about `propAcl`. `XmlConvert.ToUInt64` throws on text it cannot convert, the catch stores the raw text as an extra property, and the load goes on. The comment at that case says so, and I want to keep it: one odd read-only value is a poor reason to lose the whole record. The trouble is that the tolerance stops halfway, because the writing side does not know that the raw text was set aside.

Take `propAcl="-1"` on a fresh object. The conversion throws, so the field stays at 0, and the extra properties gain `PropAcl` with the value `-1`. A write under `WriteXmlOption.All` then emits `propAcl="0"` from the field, and the extra property loop lowers the first letter of its key and emits `propAcl="-1"` as well. A writer made by `XmlWriter.Create` rejects the second one as a duplicate attribute, so the failure appears far from its cause. A writer that does not check produces a document no parser accepts.

With the new condition, the number is written only when no extra property called `PropAcl` exists. The same input therefore comes out as a single `propAcl="-1"`, which is what came in. With `propAcl="42"` nothing is set aside, the field holds 42, and the attribute is written from the field exactly as now. The `PropAcl` property itself still reports 0 for the unreadable case. I say that in its comment, because a caller could otherwise take the 0 for a real value.

I considered letting the load fail on an unreadable `propAcl`. That would be simpler, but it reverses a documented choice and would break input that loads today. Dropping the raw text and writing 0 would also avoid the duplicate, yet it would replace what was received with an invented number. Writing the original text is the only option that loses nothing.

I also considered a boolean field that remembers the failed conversion. It would be a second record of something the extra properties already hold, and the two could drift apart if the extra property were taken out later. Asking the extra properties directly keeps one source of truth. I do the lookup by walking `Keys`, as the write loop already does, so I rely on nothing new about the type of that collection. The number of extra attributes on one element is probably small, so the walk costs little.

The second weakness is the breadth of the catch. It takes any `Exception`, including the one raised when the default case adds a key that is already there. Suppose an element carries both `fooBar` and `FooBar`. They are different names in XML, but both become `FooBar` once the first letter is raised. The second add throws, the catch performs the very same add, and that throws again. What escapes is an `ArgumentException` about a key, with no mention of the element or of where in the document it happened.

Under the new code that input gives an `XmlException` saying: Attribute 'FooBar' of element 'computePlatform' cannot be kept, because extra property 'FooBar' is already set. I do not want to pick a winner silently, since either choice discards data, so this remains a failure, just an understandable one. The exception type does change, and any caller that catches `ArgumentException` for this case would notice. I think `XmlException` is right, because the reader already raises it for malformed documents, so one handler can cover both.

The catch then only needs the two exceptions the conversion is meant to absorb, `FormatException` and `OverflowException`. I write them as two clauses with the same one-line body instead of using an exception filter, which needs a newer language version than this code may be built with. The new `XmlException` is neither of the two, so it passes straight through. Anything else unexpected also surfaces now instead of being turned into an extra property.

The element name has to be captured early. Once the reader has moved to an attribute, `Name` gives the attribute's name, which is the same reason `IsEmptyElement` is already saved before the loop. Line and position come from `IXmlLineInfo`, which not every reader offers, so I ask for it and fall back to zeros. Because the failing attribute is still current when the error is built, the position points at that attribute.

The third weakness is in the child loop. The result of `ClassFactory.CreateObject` goes into the child list and is dereferenced without a check. If it is null, the list is left holding a null entry and the caller gets a `NullReferenceException`. Whether the factory returns null for an unknown name or throws by itself still has to be checked; if it throws, the check is harmless. I test before adding, so a failed load leaves no null child behind, and the message names both the child and its parent. For the factory's own use nothing moves: it creates this class with a parameterless constructor call, and I add no constructor.

One edge remains with loading the same object twice. A repeated unknown attribute collides today and still does, now with the clearer message. If the first load kept an unreadable `propAcl` and the second brings a good one, the kept text still wins on a full write. Loading again also appends to the same child list, so reuse is probably not intended, and I leave it alone.

Tests should pin the round trip of `-1`, of a word such as `abc`, and of a number too large for `ulong`, each giving exactly one `propAcl` attribute with the original text, next to `42` as the unchanged case. Another should load `fooBar` with `FooBar` and check for `XmlException`, both names in the message and a non-zero `LineNumber` from a text reader. A single `fooBar` should still load and come back as `fooBar`.

@@ -165,7 +165,8 @@
         #region PropAcl property
          /// <summary>
          /// Stored as ulong and written with XmlConvert, so it round-trips as plain decimal text
-         /// such as 42.
+         /// such as 42. Text that is not such a number leaves this value as it was and is kept as
+         /// the extra property PropAcl, which WriteXml then sends in place of the number.
          /// </summary>
          public static readonly UcsPropertyMeta PropAclMeta = new UcsPropertyMeta("PropAcl", "propAcl", typeof(ulong), _VersionMeta.Version302a, UcsPropertyMeta.AccessType.ReadOnly, null, null, null, new string[] {  }, new string[] {"0-4294967295"}  );
 
@@ -314,7 +315,7 @@
                 w.WriteAttributeString("productName", this.productName);
             }
 
-            if (option == WriteXmlOption.All)
+            if (option == WriteXmlOption.All && !this.HasExtraProperty("PropAcl"))
             {
                 w.WriteAttributeString("propAcl", XmlConvert.ToString(this.propAcl));
             }
@@ -348,6 +349,8 @@
             // lowered again, so unknown attributes keep their names on a round trip.
             if (option != WriteXmlOption.Dirty || (this.dirtyMask0 & 0x8) != 0)
             {
+                // A propAcl text that LoadFromXml could not convert is among them; the number is
+                // left out above in that case, so the attribute appears only once.
                 foreach (string xtraPropertyKey in this.xtraProperty.Keys)
                 {
                     w.WriteAttributeString(CoreUtils.FirstCharLower(xtraPropertyKey), this.xtraProperty[xtraPropertyKey]);
@@ -365,12 +368,15 @@
 
         /// <summary>
         /// Reads the attributes first, then the nested child elements up to this element's end tag.
+        /// Throws XmlException when two attributes would share one extra property name, or when no
+        /// object can be created for a child element.
         /// </summary>
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before moving to the attributes, because once the reader sits on an
-            // attribute IsEmptyElement no longer describes the element.
+            // attribute IsEmptyElement and Name no longer describe the element.
             bool isEmptyElement = r.IsEmptyElement;
+            string elementName = r.Name;
             this.SetHandle(handle);
             while (r.MoveToNextAttribute())
             {
@@ -399,7 +405,7 @@
 
                         case "propAcl":
                             // XmlConvert.ToUInt64 throws on non-numeric or out-of-range text such
-                            // as -1; the catch below then keeps the raw text as an extra property
+                            // as -1; the catches below then keep the raw text as an extra property
                             // instead of ending the load.
                             this.propAcl = XmlConvert.ToUInt64(r.Value);
                             break;
@@ -427,13 +433,17 @@
                         default:
                             // Unrecognised attributes are kept with the first letter raised, so
                             // fooBar is stored as FooBar, and WriteXml lowers it again.
-                            this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                            this.KeepExtraAttribute(r, elementName);
                             break;
                     }
                 }
-                catch (Exception )
-                {
-                    this.xtraProperty.Add(CoreUtils.FirstCharUpper(r.Name), r.Value);
+                catch (FormatException)
+                {
+                    this.KeepExtraAttribute(r, elementName);
+                }
+                catch (OverflowException)
+                {
+                    this.KeepExtraAttribute(r, elementName);
                 }
             }
 
@@ -462,9 +472,56 @@
                 // The element name selects the class through ClassFactory, and the child gets the
                 // same handle as this object.
                 UcsBase child = ClassFactory.CreateObject(r.Name);
+                if (child == null)
+                {
+                    throw CreateLoadException(r, string.Format("No object can be created for child element '{0}' of element '{1}'.", r.Name, elementName));
+                }
+
                 this.child.Add(child);
                 child.LoadFromXml(r, handle);
             }
+        }
+
+        /// <summary>
+        /// Stores the attribute the reader sits on as an extra property, with its first letter
+        /// raised. Names that differ only in the case of that letter collide and are refused.
+        /// </summary>
+        private void KeepExtraAttribute(XmlReader r, string elementName)
+        {
+            string key = CoreUtils.FirstCharUpper(r.Name);
+            if (this.HasExtraProperty(key))
+            {
+                throw CreateLoadException(r, string.Format("Attribute '{0}' of element '{1}' cannot be kept, because extra property '{2}' is already set.", r.Name, elementName, key));
+            }
+
+            this.xtraProperty.Add(key, r.Value);
+        }
+
+        private bool HasExtraProperty(string key)
+        {
+            foreach (string xtraPropertyKey in this.xtraProperty.Keys)
+            {
+                if (xtraPropertyKey == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the reader's line and position when it can report them, and zeros otherwise.
+        /// </summary>
+        private static XmlException CreateLoadException(XmlReader r, string message)
+        {
+            IXmlLineInfo lineInfo = r as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                return new XmlException(message, null, lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return new XmlException(message, null, 0, 0);
         }
 
         #endregion
